When a choice in the confirmation popup leads to a follow-up question, the follow-up never stays on screen. The popup is dismissed after the chosen action has run, so anything the action put in it is dismissed too. This affects the shared confirmation command, `ShowPopup`, and the question asked when leaving settings with unsaved changes.

A popup opened by a chosen action should remain open until the user answers it. The answered popup should therefore already be closed while its action runs, even if that action fails. Messages, button labels and button order stay as they are.

All the popup callbacks in this view model work on one object, `ConfirmationPopup`, and nearly all of them run their work first and call `Hide()` afterwards. The second button of the shared command does `param.Item4.Invoke()` and then hides, and `ShowPopup` does the same for both of its actions. That order is harmless while the action only saves or navigates. It goes wrong once the action shows another message, because the trailing `Hide()` does not know that the popup now holds a different question.

Take a caller that executes the shared command with the message "Delete?" and an action that calls `ShowPopup` with "Delete failed, retry?". On the second button, the present code invokes the action, which calls `Show` with the retry message, and then the outer lambda calls `Hide()`. The sequence is Show "Delete?", Show "Delete failed, retry?", Hide, so the user ends up with no popup and the retry question is never answered. With the hide moved first it becomes Show "Delete?", Hide, Show "Delete failed, retry?", and the second question stays up.

The settings question has the same shape. Its second button sets `State.ResetSettingsFields`, updates `CurrentViewModelType`, calls `ShowViewModel(viewModelType)` and only then hides. If the sub-view being opened, or something reacting to the `CurrentViewModelType` change, asks for a confirmation during those calls, that question is dismissed at once. The first button hides between `ShowViewModel` and `RaiseAllPropertiesChanged`, so a popup raised by the first of those is lost while one raised by the second survives. That is an accident of ordering, and I want one rule for every button.

The rule goes into a small private method, `CloseAndRun`, which hides the popup and then runs the action it is given. I could simply swap the two statements in each lambda, but the ordering is the whole point here, and five hand-written copies would drift apart again the next time somebody adds a button. The first button of the shared command has no action to run, so it keeps its plain `Hide()`.

Another option is to leave the hide at the end and skip it when the popup has been shown again in the meantime. That needs a counter or a comparison of messages, and two consecutive questions with the same text would defeat the comparison. Closing first needs no bookkeeping at all, since by the time the action starts, the answered question is finished with.

Callers can notice two things. The popup is no longer on screen while the action runs, so a slow action no longer keeps it up. If an action throws, the exception still propagates as before, but the popup is already closed, whereas today the `Hide()` after the failing call is never reached and the stale question stays open. I think that is the better outcome, because its buttons would otherwise invite the user to run a failed action again. The `ShowPopup` signature and the tuple the command takes do not change, so existing callers keep compiling. Order history only navigates to `MainViewModel` by type and is unaffected.

Inside the settings callbacks the relative order of the remaining work stays put: the reset flag is set before the sub-view type changes, and the property refresh still follows `ShowViewModel`. One thing still has to be checked, namely that `Hide()` takes effect immediately. If it finishes later, for instance after an animation, it could still catch the next question, and that would have to be handled in the popup itself. The comments on the command and on `ShowPopup` also need attention, since the latter states the old order outright.

A test should pin the order rather than only the end state. With a recording popup, pressing the second button of the shared command should record the hide before the action, and an action that opens a second message should leave that message showing. The same check belongs on both `ShowPopup` buttons. A throwing action should leave the popup hidden and let the exception through. For settings with unsaved changes, the second button should still set `ResetSettingsFields` and move to the requested sub-view.

@@ -81,12 +81,23 @@
         {
             // Set on the shared state, so the most recently constructed MainViewModel owns the
             // command. The tuple holds the message, two button labels and the action to run on the
-            // second button. The first button only hides the popup.
+            // second button. The first button only hides the popup. The second button hides it
+            // before running the action, so the action may open a popup of its own.
             State.ShowConfirmationCommand = new MvxCommand<Tuple<string,string,string,Action>>((param) =>
                 {
-                    this.ConfirmationPopup.Show(param.Item1, param.Item2, param.Item3, () => ConfirmationPopup.Hide(), () => {param.Item4.Invoke(); ConfirmationPopup.Hide();});
+                    this.ConfirmationPopup.Show(param.Item1, param.Item2, param.Item3,
+                                                () => ConfirmationPopup.Hide(),
+                                                () => CloseAndRun(param.Item4));
                 }
             );
+        }
+
+        void CloseAndRun(Action action)
+        {
+            // Every screen shares the one popup, so the answered question has to be closed first.
+            // Hiding after the action would also close a popup that the action has just opened.
+            ConfirmationPopup.Hide();
+            action();
         }
 
         void ShowSubViewModel(Type viewModelType)
@@ -97,14 +108,15 @@
                 // State.SomethingChanged is true.
                 if (currentViewModelType != null && currentViewModelType.Equals(typeof(SettingsSubViewModel)) && State.SomethingChanged) {
                     ConfirmationPopup.Show(Translator.GetText("ConfirmWithoutSave"), Translator.GetText("NoButton"), Translator.GetText("YesButton"),
-                                           () => {ShowViewModel(typeof(SettingsSubViewModel));
-                                                  ConfirmationPopup.Hide(); 
-                                                  this.RaiseAllPropertiesChanged();}, 
-                                           () => {State.ResetSettingsFields = true;
+                                           () => CloseAndRun(() => {
+                                                  ShowViewModel(typeof(SettingsSubViewModel));
+                                                  this.RaiseAllPropertiesChanged();
+                                                 }),
+                                           () => CloseAndRun(() => {
+                                                  State.ResetSettingsFields = true;
                                                   CurrentViewModelType = viewModelType;
                                                   ShowViewModel(viewModelType);
-                                                  ConfirmationPopup.Hide();
-                                                 });
+                                                 }));
                 } else {
                     CurrentViewModelType = viewModelType;
                     ShowViewModel(viewModelType);
@@ -136,8 +148,11 @@
         public void ShowPopup(string message, string accept, string cancel, Action cancelAction, Action acceptAction)
         {
             // Reorders the arguments into Show's order: message, cancel label, accept label,
-            // cancel action, accept action. Each action hides the popup after it runs.
-            ConfirmationPopup.Show(message, cancel, accept, () => { cancelAction(); ConfirmationPopup.Hide();}, () => { acceptAction(); ConfirmationPopup.Hide();});
+            // cancel action, accept action. The popup is hidden before the chosen action runs, so
+            // either action may open the next popup.
+            ConfirmationPopup.Show(message, cancel, accept,
+                                   () => CloseAndRun(cancelAction),
+                                   () => CloseAndRun(acceptAction));
         }
     }
 }
